A document row in the session list can disagree with the document it stands for. A row built while a transfer is already running shows no progress until the next progress change arrives, and a change notification that names no property is ignored. The delete button is shown or hidden without regard to the row's own document, although a click deletes exactly that one. A row should show its document's real progress from the start, refresh fully on unnamed changes, and offer delete only when it is allowed for that document. A click that is no longer allowed should delete nothing and update the button.

The row has three pieces of state to show: the name, the progress and the delete button. The constructor brings only the name properly up to date. It calls SetDocumentName, then subscribes to PropertyChanged and CanExecuteChanged, then sets ButtonCanBeShown. Nothing there reads Document.Info.TransferProgress. PercentProgress gets its value in the "TransferProgress" branch of HandlePropertyChanged, so until the first such notification it keeps the default of a float, which is 0.

That matters because a row need not be older than the transfer it shows. The session view creates a DocumentCell from a document and a view model, and it probably does so again when its list is rebuilt. Suppose TransferProgress is 0.4 and TransferName is "upload" at that moment. Under the present lines the label is already grey and carries " - upload", while PercentProgress is 0, so the row says that a transfer is running and shows no bar for it. If the transfer stalls, that contradiction stays. With the new constructor PercentProgress is 0.4 before the row is ever drawn.

The order inside the constructor deserves a thought too. Today the name is read first and the subscription follows, so a change raised between the two is lost until the next one. The info may raise changes off the main thread; the comment in the handler allows for that. I therefore subscribe first and read the state afterwards. A change that lands in between is then either contained in what I read or delivered by the handler, and at worst the same value is applied twice, which does no harm.

The second gap sits in the switch in HandlePropertyChanged. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The switch sends such a notification to its default branch, which does nothing. If the info moves from 0.4 to 0.7 and announces it without a name, PercentProgress stays at 0.4 today. I do not know whether the info ever does this, so it has to be checked, but the handler is the place that should honour the convention. With the new lines an unnamed change refreshes both the progress and the name, and PercentProgress becomes 0.7.

I could keep the switch and add labels for the unnamed case, but the bodies for progress and name would then be repeated in a third branch. Two independent conditions, each true for its own property or for an unnamed change, say the same thing with no repetition. A change named "TransferProgress" still updates only the progress, one named "TransferName" still updates only the name, and any other name still does nothing. The whole body stays inside MainThreadInvoker.ExecuteOnMainThread, because both updates touch the view.

The delete button is the third disagreement, and it is a plain mismatch of arguments. Both the constructor and the CanExecuteChanged handler ask CanExecute( null ), while Button_Activated calls Execute( Document ). So the question put to the command is not about the thing that gets deleted. Callers elsewhere do it properly: the context menu for a row asks DeleteDocumentCommand.CanExecute with that row's Document before it offers its Delete item. The button and the menu can therefore give different answers for the same row.

Take a command that answers true for null and false for one particular document. Today ButtonCanBeShown is true for that row, the user sees the button, and a click goes straight to Execute with a document that the command has just refused in the menu. In the opposite case, where null is refused and the document accepted, the button is hidden although the menu offers the deletion. Asking with Document yields false in the first case and true in the second, which matches the menu both times. Where the command ignores its argument, the answer is the same as before.

Once the answer belongs to a document, it can also go stale in a new way. The button is refreshed only when the command raises CanExecuteChanged, and a document's own state may change without that. I considered refreshing the button on every notification from the info, but I have no evidence that deletability depends on the transfer, and it would put a command query on every progress step. Asking once more at the click is cheaper and sufficient. If the command refuses, the row brings its button up to date and returns; otherwise Execute runs with Document as it does now.

To keep the first reading and the later ones from drifting apart, each piece of state gets one small private method: UpdateProgress copies the value and requests a redraw, UpdateDeleteButton asks the command and sets ButtonCanBeShown. The constructor and the handlers both go through them. No public member or constructor signature changes, so creating a cell, reading its Document and calling UnhookEvents all compile as they are. The comments that speak of a null-parameter check would become false, so they change along with the code.

I leave the threading of the CanExecuteChanged handler alone. It sets ButtonCanBeShown directly on whichever thread raises the event, and it goes on doing so; whether that event can arrive off the main thread is a separate question. I also take TransferProgress exactly as the info supplies it, without rounding or limiting, since the present assignment does the same and nothing here suggests that the value is wrong.

A test should build a cell for a document whose progress is already 0.4 and expect PercentProgress to be 0.4 with no notification raised. It should then raise a change with a null name, and one with an empty name, after altering both progress and transfer name, and expect both to show once the main thread has run. For the button, a command that accepts null but refuses the document should give a hidden button, and the reverse a shown one. Finally, a command that starts refusing without raising CanExecuteChanged should receive no Execute on a click, and the button should be hidden afterwards.

@@ -2,6 +2,8 @@
  * Shows one session document as a row with a name, a delete button and a green progress bar drawn
  * from the left while the document transfers. It listens to the document info for progress and
  * transfer-name changes, and to the delete command's CanExecuteChanged to show or hide the button.
+ * Name, progress and button are first set from the current state when the row is built, and the
+ * button follows what the delete command answers for this row's own document.
  * UnhookEvents, also called from Dispose, detaches both handlers.
  */
 using System;
@@ -24,12 +26,14 @@
             Viewmodel = pViewModel;
 	        Document = pDocument;
             ImageView.Image = ImageUtilities.GetImage(Mirilix.MacCommon.Properties.ResourcesMac.FileAccessRecentsIcon);
-            SetDocumentName();
 	        Document.Info.PropertyChanged += HandlePropertyChanged;
             Viewmodel.DeleteDocumentCommand.CanExecuteChanged += Viewmodel_DeleteDocumentCommand_CanExecuteChanged;
-            // Sets the initial visibility; the CanExecuteChanged handler refreshes it later with
-            // the same null-parameter check.
-            ButtonCanBeShown = Viewmodel.DeleteDocumentCommand.CanExecute( null );
+            // The handlers only hear of later changes, and a transfer may already be running when
+            // the row is built, so the current state is read once here. Reading it after
+            // subscribing leaves no gap in which a change could be missed.
+            SetDocumentName();
+            UpdateProgress();
+            UpdateDeleteButton();
 		}
 
 		public StudioSessionViewModel Viewmodel { get; private set; }
@@ -40,21 +44,29 @@
 
 		void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-            // Both branches touch the view, so the work is posted to the main thread in case the
+            // Both updates touch the view, so the work is posted to the main thread in case the
             // info raises changes elsewhere.
             MainThreadInvoker.ExecuteOnMainThread(() => {
-				switch (e.PropertyName) {
-					case "TransferProgress":
-						PercentProgress = Document.Info.TransferProgress;
-						NeedsDisplay = true;
-						break;
-					case "TransferName":
-						SetDocumentName();
-						break;
-					default:
-						break;
+				// A change without a property name means that any property may have changed.
+				var anyProperty = String.IsNullOrEmpty(e.PropertyName);
+
+				if (anyProperty || e.PropertyName == "TransferProgress")
+				{
+					UpdateProgress();
+				}
+
+				if (anyProperty || e.PropertyName == "TransferName")
+				{
+					SetDocumentName();
 				}
 			});
+		}
+
+		private void UpdateProgress()
+		{
+			// The bar is drawn from PercentProgress, so taking over a value also asks for a redraw.
+			PercentProgress = Document.Info.TransferProgress;
+			NeedsDisplay = true;
 		}
 
 		private void SetDocumentName()
@@ -100,13 +112,26 @@
 
         protected override void Button_Activated( object sender, EventArgs e )
         {
-            // Deletion targets this cell's document, while the visibility check passes null.
+            // The document may have changed since the command last raised CanExecuteChanged, so the
+            // command is asked again. A refusal brings the button up to date and deletes nothing.
+            if (!Viewmodel.DeleteDocumentCommand.CanExecute( Document ))
+            {
+                UpdateDeleteButton();
+                return;
+            }
+
             Viewmodel.DeleteDocumentCommand.Execute( Document );
         }
 
         void Viewmodel_DeleteDocumentCommand_CanExecuteChanged(object sender, EventArgs e)
         {
-            ButtonCanBeShown = Viewmodel.DeleteDocumentCommand.CanExecute( null );
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // Asks about this cell's document, the same one that Button_Activated deletes.
+            ButtonCanBeShown = Viewmodel.DeleteDocumentCommand.CanExecute( Document );
         }
 	}
 }
